The session can describe two printers at once. Opening a printer's own page stores its Mac, name and address but not its price, so an earlier printer's price stays behind. However a printer is chosen, its stored details should belong together, and the control page should have the price too. A restored choice should show current details and be renewed, or show placeholders if the printer is gone. The price page should say whose prices it lists and, without an id, use the chosen printer. The picker should know the current choice. Choosing the same printer again must not drop the order's coupon.

The choice of a printer lives in four session values: Mac, name, address and a formatted price. SelectPrint_Action writes all four, while Index with an id writes only the first three. Nothing in Index touches SessionPrintPrice, so whatever an earlier choice left there survives beside the new printer's Mac. That is the central fault: two ways of making the same choice do not leave the same state.

Take a printer A whose Price is 150 and a printer B whose Price is 80. The user picks A through SelectPrint_Action, which stores "1.50￥". The user then opens Index with B's Mac. Under the present lines the session holds B's Mac, name and address together with "1.50￥", which is A's price. With the new lines the same visit stores "0.80￥" alongside B's other values, because all four go in together.

The cause is repetition. The session writes are spelled out in both actions, and one copy lacks a line. I could add the missing line to Index, but the two copies would remain free to drift again. I prefer one private method, RememberPrinter, that takes the Mac, name, address and numeric price, writes the four values and returns the formatted price. Both actions call it, so a partial choice can no longer be written from either of them.

Restoring has a related weakness. Without an id, Index copies the saved name and address straight out of the session. If the printer is renamed or its address is corrected after the choice, the page keeps showing the old text for as long as the session value lives. The Mac is the only saved value that identifies the printer; the others are copies of its row. So I use the remembered Mac as if it were the id and look the printer up again.

This makes the two branches of Index collapse into one. The page starts from the placeholders, works out which Mac applies, and replaces the placeholders only when a printer is found. An unknown id still shows placeholders and still leaves the earlier session choice alone. A remembered Mac whose printer no longer exists now also shows placeholders, where today the page offers the saved name as if the printer could still be used. I do not wipe the session in that case; the next valid choice overwrites it.

Because a restored printer goes through the same method as a new one, its session values are written again with the lifetime of 30. A user who keeps returning to the control page therefore keeps the choice longer than today. I think that is right, since refreshing the name and price while letting the Mac expire separately would bring back the mixed state I am removing. It is still a noticeable difference, so the wanted behaviour names it.

PrinterPrice looks up only the id it is given. With no id it finds no printer in the ordinary case and goes to its else branch, even when the session knows perfectly well which printer the user has chosen. Using the same fallback as Index gives that address a useful meaning. An explicit id always wins, and an id that matches nothing does not fall back to the remembered printer, because showing another printer's prices for a mistyped Mac would mislead.

Once that page can be reached without an id, it also has to be able to say whose prices it lists. I fill the same ViewBag names that Index uses: PrintMac, PrintName, PrintAddress and now PrintPrice. Looking at prices is not choosing, so PrinterPrice does not write to the session. SelectPrinter gets the remembered Mac in ViewBag.PrintMac, empty when there is none, so the picker can mark the current printer. The views probably need a small follow-up to display these values; until then they are merely available.

The coupon rule is the other place where a choice is treated too bluntly. The present code sets job.PrintNo and then detaches any coupon whenever CouponId is above zero, without asking whether the printer is any different. The comment there speaks of changing the printer, yet choosing the same one again triggers the same loss. For an order already on printer A with CouponId 7, choosing A again resets CouponId to 0 today. With the new condition it stays 7, while choosing B still detaches it.

The comparison has to happen before job.PrintNo is overwritten, otherwise it would always find the two equal. I compare without regard to case, since the database may well match a Mac that way and a difference in letter case is not a different printer. An order with no printer yet has a null PrintNo, which string.Equals handles and which counts as a move, so such an order behaves as it does now.

I considered returning early when the printer is unchanged, but that would also skip the save and UpdateOrder, and a re-selection might be what brings an order up to date. Keeping those steps and narrowing only the coupon condition is the smaller change. It does rest on UpdateOrder respecting an order that still carries a coupon, which is probably so given that orders hold a CouponId, but it should be checked.

I also considered having Index move the pending order, so that opening a printer's page would do everything SelectPrint_Action does. I leave that out. Index is an ordinary page visit, and a visit that re-points an order and detaches its coupon is a much bigger step than storing a price. The order keeps being moved only by the explicit selection.

The helpers take plain strings and a double instead of the printer entity, which keeps the conversion of Price exactly as it is written today and lets PrinterPrice reuse the formatting without storing anything. They are private, so MVC does not expose them as actions. The formatting still treats Price as hundredths with two decimals, so the stored text has the same shape as before. The conversion runs before any session write, so a bad price cannot leave half a choice behind.

Tests should pin down the mixed case first: choose A, open Index with B, and expect all four session values to be B's. Next come a restored printer whose name has changed, a remembered Mac with no matching printer, and an unknown id that leaves the session untouched. PrinterPrice needs a case without an id and one showing that it never alters the stored choice. For orders, the same printer must keep the coupon, also when only the letter case differs, while a different printer or a null PrintNo must detach it.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick a printer, keeps that choice in the session and shows printer details and
- * prices. Index and SelectPrint_Action both look a printer up by its Mac and write its Mac, Name
- * and Address under the same session keys with a lifetime of 30. Index without an id reads those
- * keys back, so a later visit restores the earlier choice. SelectPrint_Action also stores a
- * formatted price and, when the session holds a job id, moves that order to the chosen printer. It
- * then clears the order's coupon, saves, and calls UpdateOrder.
+ * prices. Index and SelectPrint_Action both look a printer up by its Mac and hand it to
+ * RememberPrinter, which writes its Mac, Name, Address and formatted price to the session with a
+ * lifetime of 30. Index and PrinterPrice without an id fall back to the remembered Mac and look
+ * that printer up again, so a later visit restores the earlier choice with current details. When
+ * the session holds a job id, SelectPrint_Action also moves that order to the chosen printer. It
+ * clears the order's coupon only if the printer really changes, then saves and calls UpdateOrder.
  */
 using LiYinPrint;
 using System;
@@ -29,7 +30,7 @@
     public partial class DoController : Controller
     {
         /// <summary>
-        /// 打印控制页面
+        /// 打印控制页面，不带id时恢复会话中已选择的打印机
         /// </summary>
         /// <returns></returns>
         public ActionResult Index(string id)
@@ -39,45 +40,19 @@
             PubVar.UserLoginState(string.Format("/Do/Index/{0}", id));
             using (SPContext sp = new SPContext())
             {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    // FirstOrDefault yields null when no printer has this Mac, which selects the
-                    // placeholder branch below.
-                    var print = sp.x_syvenia_printers.FirstOrDefault(m => m.Mac == id);
+                // The placeholders come first and stay unless a printer is found below.
+                ShowPrinter("", "选择打印机", "点击地图上的图标选择打印机", "");
+
+                var mac = ChosenPrintMac(id);
+                if (!string.IsNullOrEmpty(mac))
+                {
+                    // FirstOrDefault yields null when no printer has this Mac. The placeholders
+                    // then stay, and any earlier session choice is left in place.
+                    var print = sp.x_syvenia_printers.FirstOrDefault(m => m.Mac == mac);
                     if (print != null)
                     {
-                        // These session values are what a later Index call without an id reads
-                        // back in the else branch.
-                        SharePint.Code.SessionHelper.Add(SessionPrintMac, id, 30);
-                        SharePint.Code.SessionHelper.Add(SessionPrintName, print.Name, 30);
-                        SharePint.Code.SessionHelper.Add(SessionPrintAddress, print.Address, 30);
-                        ViewBag.PrintMac = id;
-                        ViewBag.PrintName = print.Name;
-                        ViewBag.PrintAddress = print.Address;
-                    }
-                    else
-                    {
-                        // An unknown id shows placeholders but leaves any earlier session choice
-                        // in place.
-                        ViewBag.PrintMac = "";
-                        ViewBag.PrintName = "选择打印机";
-                        ViewBag.PrintAddress = "点击地图上的图标选择打印机";
-                    }
-                }
-                else
-                {
-                    ViewBag.PrintMac = "";
-
-                    ViewBag.PrintName = "选择打印机";
-                    ViewBag.PrintAddress = "点击地图上的图标选择打印机";
-
-                    if (!string.IsNullOrEmpty(SessionHelper.Get(SessionPrintMac)))
-                    {
-                        ViewBag.PrintMac = SessionHelper.Get(SessionPrintMac);
-
-                        ViewBag.PrintName = SessionHelper.Get(SessionPrintName);
-                        ViewBag.PrintAddress = SessionHelper.Get(SessionPrintAddress);
-
+                        var price = RememberPrinter(mac, print.Name, print.Address, Convert.ToDouble(print.Price));
+                        ShowPrinter(mac, print.Name, print.Address, price);
                     }
                 }
                 // Keeps only flash items with Type 2 and PressId 0, in ascending Sort order.
@@ -86,17 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// 打印机价格，不带id时显示会话中已选择的打印机
+        /// </summary>
+        /// <returns></returns>
         public ActionResult PrinterPrice(string id)
         {
             try
             {
                 using (SPContext sp = new SPContext())
                 {
+                    var mac = ChosenPrintMac(id);
                     // The printer is found by Mac, but its prices are matched on the printer's
                     // numeric Id.
-                    var print = sp.x_syvenia_printers.FirstOrDefault(m => m.Mac == id);
+                    var print = sp.x_syvenia_printers.FirstOrDefault(m => m.Mac == mac);
                     if (print != null)
                     {
+                        // Looking at prices is not a choice, so the session is not written here.
+                        ShowPrinter(mac, print.Name, print.Address, FormatPrintPrice(Convert.ToDouble(print.Price)));
                         ViewBag.list = sp.x_printprice.Where(m => m.PrintId == print.Id).ToList();
                         return View();
                     }
@@ -129,6 +111,8 @@
 
                     // The user's saved printers are listed with the highest Sort first.
                     ViewBag.myPrints = sp.web_userprinters.Where(m => m.UerId == user.Id).OrderByDescending(m => m.Sort).ToList();
+                    // Lets the page mark the printer already chosen; empty when there is none.
+                    ViewBag.PrintMac = ChosenPrintMac(null);
                     ViewBag.t = 0;
                     // t stays 0 unless the parameter is present and parses as an int.
                     if (!string.IsNullOrEmpty(Request.Params["t"]) && Request.Params["t"].IsInt())
@@ -142,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// 选择打印机并转移会话中的订单，打印机不变时保留优惠券
+        /// </summary>
+        /// <returns></returns>
         public JsonResult SelectPrint_Action(string no)
         {
             using (SPContext sp = new SPContext())
@@ -149,12 +137,7 @@
                 var print = sp.x_syvenia_printers.FirstOrDefault(m => m.Mac == no);
                 if (print != null)
                 {
-                    SharePint.Code.SessionHelper.Add(SessionPrintMac, no, 30);
-                    SharePint.Code.SessionHelper.Add(SessionPrintName, print.Name, 30);
-                    SharePint.Code.SessionHelper.Add(SessionPrintAddress, print.Address, 30);
-                    // Price is treated as hundredths, so a Price of 150 becomes 1.50 and is stored
-                    // as "1.50￥".
-                    SharePint.Code.SessionHelper.Add(SessionPrintPrice, string.Format("{0:0.00}￥", Convert.ToDouble(print.Price) / 100), 30);
+                    RememberPrinter(no, print.Name, print.Address, Convert.ToDouble(print.Price));
                     // A numeric job id in the session means an existing order, which is re-pointed
                     // to the newly chosen printer.
                     if (!string.IsNullOrEmpty(SessionHelper.Get(SessionJobId)) && SessionHelper.Get(SessionJobId).IsInt())
@@ -163,11 +146,13 @@
                         var job = sp.y_order.FirstOrDefault(m => m.Id == jobId);
                         if (job != null)
                         {
+                            // Letter case is ignored, as it does not make a different printer.
+                            var moved = !string.Equals(job.PrintNo, no, StringComparison.OrdinalIgnoreCase);
                             job.PrintNo = no;
-                            // Changing the printer detaches any coupon. The coupon row gets
-                            // IsRelation 0 if it exists, and the order's CouponId is reset either
-                            // way.
-                            if (job.CouponId > 0)
+                            // Only a real change of printer detaches the coupon. The coupon row
+                            // then gets IsRelation 0 if it exists, and the order's CouponId is
+                            // reset either way.
+                            if (moved && job.CouponId > 0)
                             {
                                 var coupon = sp.web_usercoupon.FirstOrDefault(m => m.Id == job.CouponId);
                                 if (coupon != null)
@@ -189,5 +174,37 @@
                 return Json(new JsonMsg() { state = false, msg = "打印机离线啦", obj = null });
             }
         }
+
+        // An explicit id always wins; otherwise the Mac remembered in the session, or "".
+        private string ChosenPrintMac(string id)
+        {
+            return string.IsNullOrEmpty(id) ? (SessionHelper.Get(SessionPrintMac) ?? "") : id;
+        }
+
+        // Writes the four values together, so that none of them can belong to another printer.
+        // Returns the formatted price.
+        private string RememberPrinter(string mac, string name, string address, double price)
+        {
+            var priceText = FormatPrintPrice(price);
+            SharePint.Code.SessionHelper.Add(SessionPrintMac, mac, 30);
+            SharePint.Code.SessionHelper.Add(SessionPrintName, name, 30);
+            SharePint.Code.SessionHelper.Add(SessionPrintAddress, address, 30);
+            SharePint.Code.SessionHelper.Add(SessionPrintPrice, priceText, 30);
+            return priceText;
+        }
+
+        // Price is treated as hundredths, so a price of 150 becomes "1.50￥".
+        private string FormatPrintPrice(double price)
+        {
+            return string.Format("{0:0.00}￥", price / 100);
+        }
+
+        private void ShowPrinter(string mac, string name, string address, string price)
+        {
+            ViewBag.PrintMac = mac;
+            ViewBag.PrintName = name;
+            ViewBag.PrintAddress = address;
+            ViewBag.PrintPrice = price;
+        }
     }
 }
